When the withdrawal history sync is requested, the caller gets no signal when it finishes or fails. The error path silently does nothing. Callers need an optional completion result so they can refresh withdrawal UI, or retry, once local records match the server. Existing calls with no arguments must keep working.

Today TixianHisotry takes no arguments and fires off AndroidStudio_weixin.Weixin150.WeixinTixianHistory. On success it walks history.data and marks every entry with a positive count as withdrawn, through ShareRedSchduleData or WithdrawPanel_Data.WithdrawSucc. It then re-inits UI_DayRewardData and feeds it the same keys. The error lambda is empty. Because the request is asynchronous, a caller cannot tell when the local withdrawal state is up to date. It also cannot tell that the request failed and nothing changed.

The least intrusive fix is an optional Action<bool> parameter defaulting to null. This matches the Action<bool> callback style that Login, AnonymousLogin and PushConverCoin already use in this class, so it reads naturally to the same callers. Existing parameterless calls still compile and behave exactly as before, since a null callback is skipped with the null-conditional invoke. I considered passing the raw history or error info back instead. That would expose the Weixin150 types to callers, and none of the other facade methods do that. A plain success flag is enough to trigger a refresh or retry.

The true result is reported after both loops. The second loop already catches exceptions per entry, so a failing UpdateInfo on one key still ends in true, which matches the current "best effort" behaviour. If the first loop or UI_DayRewardData.Init throws, the callback is not reached. That is the same propagation as today, and I leave it alone. On the error path the callback gets false, and nothing else changes: no local state is touched, as now. The file header says failures are ignored by an empty error callback, so that sentence needs rewording.

For example, suppose the history holds two entries, "a" with count 1 and "b" with count 0. Today "a" is recorded, "b" is skipped, and the caller learns nothing. With the new lines, the same recording happens and then callback(true) fires once. If the request errors, today nothing happens; now callback(false) fires. A test should pin down that exactly one invocation occurs per request, and that calling with no argument changes nothing.

@@ -3,8 +3,9 @@
  * withdrawal and sharing. It also holds reactive properties with the user profile and login state
  * for UI to observe. TixianHisotry fetches server withdrawal history through
  * AndroidStudio_weixin.Weixin150, records every entry with a positive count as withdrawn locally,
- * then re-initialises the daily-reward data and feeds it the same entries. Failures of that
- * request are ignored by its empty error callback.
+ * then re-initialises the daily-reward data and feeds it the same entries. An optional callback
+ * is told true once that sync has run and false when the request fails; a failed request
+ * changes no local state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     /// <summary>
     /// 请求提现历史记录
     /// </summary>
-    public static void TixianHisotry()
+    /// <param name="callback">同步完成回调: true 已同步, false 请求失败</param>
+    public static void TixianHisotry(Action<bool> callback = null)
     {
 
         var mPanel = Singlton<WithdrawPanel_Data>.Instance;
@@ -106,8 +108,11 @@
 
                 }
             }
+
+            // Per-entry exceptions above are swallowed, so the sync still counts as done.
+            callback?.Invoke(true);
         }, (errorinfo) => {
-
+            callback?.Invoke(false);
         });
     }
 
